The button renderer loads its left-hand image asynchronously, but nothing stops an older load from landing after a newer one. If the image source, enabled state or tint changes twice in quick succession, a slow first load (a URI image, for example) can finish last and leave the button showing an image that no longer matches its properties. The same applies when the renderer moves to another element or is disposed mid-load. Reusing the renderer for an element without an image also leaves the previous element's image in place. The button should always show the image for its latest state.

The renderer gets its image in SetImageSourceAsync. It picks a source from the model, awaits GetBitmapAsync, and then sets the compound drawables on the button it was given. Two paths call it. OnElementChanged calls it when the element is created with an ImageSource. OnElementPropertyChanged calls it whenever the image source, disabled source, IsEnabled or either tint color changes. Neither call is coordinated with the other, and an earlier call is never told that a later one has started.

The weak point is the await in the middle. The handler for a UriImageSource may need to download, while a FileImageSource or StreamImageSource usually returns quickly. Say ImageSource is set to a URI and then, almost at once, to a file. The first call starts the download. The second call loads the file and applies it. Then the download finishes and the first call goes on to set its bitmap over the file image. The property now says "file", but the button shows the URI image, and nothing corrects it until another relevant property changes. Toggling IsEnabled gives the same problem, because each toggle reloads, and a slower enabled-image load can replace a faster disabled-image load.

The early guard in SetImageSourceAsync checks for a released Java peer only before the await. Across the await, the renderer may be disposed. The Dispose override disposes Control, so targetButton.Handle becomes zero. The catch swallows whatever happens, so this does not crash, but it is only luck that the exception is swallowed and that no image is applied. The element may also be swapped while the load runs. The late result then belongs to a model the renderer no longer shows.

There is a related gap in OnElementChanged. It loads an image only when the new element has an ImageSource. When the renderer is reused for a new element without one, nothing clears the compound drawables, and the old element's image stays on the new button. The same happens on detach: with no new element, a pending load can still complete onto the control.

I want the newest request to win and every earlier result to be thrown away. The simplest reliable way is a request counter on the renderer. Each SetImageSourceAsync call increments it and remembers its own number. After the await, the call applies its result only if its number is still the latest, the button's Handle is still non-zero, and Element is still the same model it was started for. Otherwise it returns inside the using block, so the bitmap wrapper is still disposed as before.

I considered a CancellationTokenSource instead. The handlers' LoadImageAsync does take a cancellation token, but GetBitmapAsync does not pass one now. Cancelling a download would also not guarantee that the older continuation never runs. The result still comes back, and I would need a staleness check anyway. A counter is enough on its own, it needs no disposal, and it fits the single-threaded flow here. The awaits resume on the captured context (ConfigureAwait(true) in this file, the default inside GetBitmapAsync), so the increments and comparisons all run on the UI thread without Interlocked.

The increment goes first in SetImageSourceAsync, before the null/Handle/model guard. Then even a call that returns early, for example because the model is gone, still makes any older in-flight load stale. That ordering matters. Without it, a request that bails out would leave the previous load free to apply an image the current state no longer wants.

The staleness check also comes before the bmp == null branch, not only before the drawing branch. Clearing the drawables is a result too. If ImageSource is set to a URI and then to null, the null request clears the image at once. The late URI result must not bring the image back. If ImageSource goes from null to a URI and back to null, the same rule applies in reverse.

For OnElementChanged, I keep the existing path when the new element has an ImageSource. SetImageSourceAsync already invalidates older loads through the counter. I add an else branch for the case where an old element existed: renderer reuse with an element that has no image, or detach with a null new element. That branch invalidates pending loads through a small helper. If the control still has a live Handle, it clears the compound drawables. This mirrors what SetImageSourceAsync does when no bitmap can be loaded, so the reused button looks the same as a freshly created one without an image. On first creation there is no old element, so that path does not change. I mend the comment above the block, which currently says an image is loaded only when it is set at creation.

Dispose invalidates pending loads before base.Dispose runs, but only when disposing is true, to match the guard it already uses for Control. The Handle check after the await would usually catch a disposed control on its own. Bumping the counter makes that explicit and does not depend on how the peer reports its state after disposal.

The counter and the helpers sit next to SetImageSourceAsync, commented in the file's style: a short Japanese heading line, then an English explanation. The staleness test is a method that takes the request number, the button and the model, so the condition stays readable at the call site. The comment above the reload condition in OnElementPropertyChanged gets one more clause: when reloads overlap, only the newest is applied.

Nothing callers can observe changes when there is only one load at a time. The export attribute still refers to the same renderer type with its default constructor. RequestToPixels keeps its signature. The tinting, scaling and padding logic is untouched. The touch listener and the font handling are untouched.

For the two cases above, today: ImageSource set to a slow URI (request 1), then to a fast file (request 2). The file image appears, then the URI image replaces it and stays. After the fix, request 2 applies the file image. Request 1 then finishes, sees 1 against a current value of 2, and returns without touching the button. Second case: a reused renderer moves from an element with an icon to one whose ImageSource is null. Today the icon stays. After the fix, the else branch clears the drawables and any load for the old element is dropped.

A test should pin down three things. First, out-of-order completion: a slow load finishing after a fast one must leave the fast one's image. Second, reuse with an image-less element must clear the drawables. Third, a load finishing after Dispose must not throw or touch the control. It is also worth a test that a reload ending in a null bitmap is subject to the same ordering.

@@ -52,11 +52,23 @@
                 //touch listenerの設定 Textが更新されてしまうのを受けてテキスト入れ替え
                 if (targetButton != null) { targetButton.SetOnTouchListener(TouchListener.Instance.Value); }
 
-                // An image is loaded here only if it is set at creation. Later changes go through
+                // An image is loaded here only if the new element has one. Later changes go through
                 // OnElementPropertyChanged.
                 if (Element != null && CustomizeXButton.ImageSource != null)
                 {
                     await SetImageSourceAsync(targetButton, CustomizeXButton).ConfigureAwait(true);
+                }
+                else if (e.OldElement != null)
+                {
+                    // The renderer is reused for another element or detached. Any load still
+                    // running for the old element is dropped, and its image is removed so it does
+                    // not stay on a button that has no image of its own.
+                    CancelPendingImageLoad();
+
+                    if (targetButton != null && targetButton.Handle != IntPtr.Zero)
+                    {
+                        targetButton.SetCompoundDrawables(null, null, null, null);
+                    }
                 }
 
                 //allow custom fonts if we can load them
@@ -81,6 +93,12 @@
         protected override void Dispose(bool disposing)
         {
 
+            // Loads still waiting for a bitmap must not touch the control once it is disposed.
+            if (disposing)
+            {
+                CancelPendingImageLoad();
+            }
+
             base.Dispose(disposing);
 
             if (disposing && Control != null)
@@ -96,6 +114,10 @@
 
             try
             {
+
+                // Each call becomes the newest request, so any load still in flight is outdated,
+                // even if this call returns early.
+                int requestId = ++_imageRequestId;
 
                 // A zero Handle means the Java peer is already released, and calling into it would
                 // throw.
@@ -110,6 +132,15 @@
                 // set.
                 using (Bitmap bmp = await GetBitmapAsync(source).ConfigureAwait(true))
                 {
+
+                    // Loading can take a while (a URI image may be downloaded). By then a newer
+                    // request may have started, the element may have been replaced, or the
+                    // control may have been released. The result is then stale and is dropped, so
+                    // it cannot overwrite or clear the current image.
+                    if (IsStaleImageRequest(requestId, targetButton, model))
+                    {
+                        return;
+                    }
 
                     if (bmp == null)
                     {
@@ -157,6 +188,36 @@
 
         }
 
+        // 画像読み込み要求の番号
+        // Incremented for every image request. A load applies its result only while its number
+        // is still the latest.
+        int _imageRequestId;
+
+        // 読み込み中の画像要求を無効化
+        void CancelPendingImageLoad()
+        {
+            _imageRequestId++;
+        }
+
+        // 画像読み込み結果が古いか判定
+        bool IsStaleImageRequest(int requestId, Android.Widget.Button targetButton, TorroTec.CustomControl.CustomizeXButton model)
+        {
+            // A newer request has started since this one.
+            if (requestId != _imageRequestId)
+            {
+                return true;
+            }
+
+            // The Java peer was released while the bitmap was loading.
+            if (targetButton.Handle == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // The renderer now shows a different element.
+            return !ReferenceEquals(Element, model);
+        }
+
         // ソース種類ごとの画像操作処理取得
         static IImageSourceHandler GetHandler(ImageSource source)
         {
@@ -206,7 +267,8 @@
 
                 base.OnElementPropertyChanged(sender, e);
 
-                // Any change affecting which image or tint applies reloads the whole image.
+                // Any change affecting which image or tint applies reloads the whole image. When
+                // reloads overlap, only the newest one is applied.
                 if (e.PropertyName == TorroTec.CustomControl.CustomizeXButton.ImageSourceProperty.PropertyName ||
                     e.PropertyName == TorroTec.CustomControl.CustomizeXButton.DisabledSourceProperty.PropertyName ||
                     e.PropertyName == TorroTec.CustomControl.CustomizeXButton.IsEnabledProperty.PropertyName ||
